A sound placed at a fixed screen x stays at that spot for its whole life. A tracked sound also cannot be pinned to a spot once its sprite is gone. The only way to move either is to rebuild and restart it, which cuts looped sounds. Playing sounds should be movable to a new fixed x, and the change should be heard at once.

For a fixed sound, the constructor computes `emitter.Position` once from `soundXpos` and stores the value in `fixedXpos`. `Update` only repositions the emitter while `EmmitterSprite` is non-null, so nothing can move a fixed sound afterwards. A tracked sound whose sprite is removed or destroyed has the same gap: there is no clean way to leave it at a chosen spot. The caller would have to stop the instance and build a new `PositionalSoundEffectInstance`. For looped sounds that restarts the loop, and for one-shots it cuts the sound.

I want a single public method, `SetFixedPosition(int screenXpos)`, that turns the object into a fixed sound at the given x. It sets `isPosTracked` to false, clears `EmmitterSprite`, stores `fixedXpos`, recomputes the emitter position with the existing integer overload of `convertPosToAudioSpace`, and calls `Apply3D` against `WavExecutionManager.listener`. I considered making `Update` also reapply the fixed position every frame. That would make every fixed sound pay for `Apply3D` each tick for no gain, since the position only changes when a caller asks for it. Applying it once, at the moment of the move, matches how `Play` already applies before playback.

Clearing the sprite is deliberate. If the sprite stayed attached, the next `Update` would pull the emitter straight back to the sprite, and the move would be lost. The properties then read consistently: `IsPosTracked` is false and `FixedXpos` holds the new value. Calling the method before `Play` is harmless because `Play` applies again. Existing callers construct and play exactly as before and are unaffected. The constructor comment claims the fixed position is computed once, which is no longer strictly true, so I reword it to say the new method is the only later change.

For a fixed sound created at x 1600 and then moved to 400, the emitter X goes from 1 to (400 - 800) / 800 = -0.5, so the sound pans left of centre. A move to 2400 clamps to 1. A test should check the new emitter position, that `IsPosTracked` becomes false, and that a later `Update` leaves the emitter in place.

@@ -68,8 +68,8 @@
 			else
 			{
 				EmmitterSprite = null;
-				// Computed once: Update never moves a fixed sound because it acts only when a
-				// sprite is set.
+				// Computed here and changed later only by SetFixedPosition: Update never moves a
+				// fixed sound because it acts only when a sprite is set.
 				emitter.Position = convertPosToAudioSpace(soundXpos);
 				fixedXpos = soundXpos;
 			}
@@ -91,6 +91,19 @@
 			// Applied before Play so the first audible output is already positioned.
 			instance.Apply3D(WavExecutionManager.listener, Emmitter);
 			instance.Play();
+		}
+
+		/// <summary>
+		/// Moves the sound to a fixed screen x, detaching any tracked sprite, and applies the new
+		/// position at once so a playing sound pans immediately.
+		/// </summary>
+		public void SetFixedPosition(int screenXpos)
+		{
+			isPosTracked = false;
+			EmmitterSprite = null;
+			fixedXpos = screenXpos;
+			emitter.Position = convertPosToAudioSpace(screenXpos);
+			instance.Apply3D(WavExecutionManager.listener, Emmitter);
 		}
 
 
